If the quality selection window is closed within two frames of opening, the toggle change listeners still attach to the closed window, and later opens stack further copies. A closed window should gain no listeners, and each toggle change should notify the window only once.

Opening the window sets the toggles through RefreshToggle and schedules SetCheckBoxNotify(true) through TimerSys two frames later, so that the loaded values are applied while nothing listens. The callback never asks whether the window is still open when it fires. The branch that attaches also calls onChange.Add(m_notifyDelegate) on every non-null toggle without looking at what the list already holds, and a plain list accepts the same delegate any number of times.

Take an open at frame 0, a close at frame 1 and another open at frame 10. Closing probably detaches listeners, but at frame 1 there are none yet. The first callback then fires at about frame 2 and puts one entry on each toggle of a closed window. At frame 10 the mask is loaded with that entry attached, which is what the delay is meant to prevent, and the second callback brings each list to two entries, so one click runs the handler twice. With the new condition the frame 2 callback does nothing, the mask loads with no entry of ours present, and the later callback leaves exactly one.

Checking m_open alone is not enough. With an open at frame 0, a close and a second open at frame 1, both callbacks find the window open and today both add, giving two entries. A Contains test before each Add makes the second callback harmless and also covers opening an already open window twice. I prefer this to clearing the lists before adding, because a clear would also drop any listener that something else has placed there. Cancelling the pending timer would need a handle from TimerSys, and the call here keeps none.

The condition relies on the base window updating m_open as soon as it closes, which is probably so but should be checked. Opening again while already open still refreshes values with the existing listener attached; I leave that alone, since only the late and repeated attachment is at issue. A test should pin down zero added entries after an open and quick close, and one entry per toggle after open, close, open within two frames. A normal open should still end with one entry on each toggle.

@@ -88,7 +88,12 @@
             // RefreshToggle set above are applied while no listener is attached.
             TimerSys.Instance.AddFrameEvtByLeftFrame(delegate
             {
-                SetCheckBoxNotify(true);
+                // The window may have been closed again before the timer fires; a closed window
+                // must not get listeners, or the next open would start with them attached.
+                if (m_open)
+                {
+                    SetCheckBoxNotify(true);
+                }
             }, 2);
         }
         else
@@ -146,19 +151,21 @@
     {
         if (isSet)
         {
-            if (null != m_white)
+            // Two opens in quick succession leave two timers pending, so a toggle that already
+            // has the listener is skipped.
+            if (null != m_white && !m_white.onChange.Contains(m_notifyDelegate))
             {
                 m_white.onChange.Add(m_notifyDelegate);
             }
-            if (null != m_green)
+            if (null != m_green && !m_green.onChange.Contains(m_notifyDelegate))
             {
                 m_green.onChange.Add(m_notifyDelegate);
             }
-            if (null != m_blue)
+            if (null != m_blue && !m_blue.onChange.Contains(m_notifyDelegate))
             {
                 m_blue.onChange.Add(m_notifyDelegate);
             }
-            if (null != m_purple)
+            if (null != m_purple && !m_purple.onChange.Contains(m_notifyDelegate))
             {
                 m_purple.onChange.Add(m_notifyDelegate);
             }
